The processing queue promises that a handler's exception goes to event_WorkException and the next item runs. That breaks down in two cases. If an event_WorkException subscriber throws, the exception escapes the consumer thread. The queue stops processing and, under the default runtime policy, the process ends. If several event_DoWork subscribers are attached and one throws, the rest never see that item.

Each subscriber should get every item whatever its neighbours do. A failing exception handler must never stop the queue. Callers depend on the queue outliving a bad database job.

The consumer loop in CProcessingQueue takes one item under the lock and then calls the handlers outside it. It wraps the event_DoWork call in a try and, in the catch, raises event_WorkException with the caught exception. The class summary presents this as the whole error story: the exception is handed on and the next item runs. That is true only while the exception subscribers themselves behave.

The catch block has no protection of its own. If a subscriber to event_WorkException throws, that exception leaves the catch, leaves the while loop and leaves ConsumeWorkQueue. This is the thread's entry point, so the exception is unhandled on a background thread. Since .NET 2.0 the runtime terminates the process on that by default. Even where a host suppresses this, the consumer is gone. QueueForWork keeps accepting items that nothing will ever run, and ItemsInWorkQueue keeps climbing.

In this program the database provider hooks a DoWork handler and an OnWorkException callback into the queue. That callback probably logs through the same tracing path the work handlers use. If tracing or formatting fails in there, the dialer's database queue dies along with the process. Nothing about the failure says it came from an error handler.

The second weakness is in how event_DoWork is raised. It is a multicast delegate invoked as a whole. When the invocation list has more than one entry and an early one throws, the later ones are skipped for that item. Only the first exception is reported. The queue's contract is per item, but with several subscribers the effective unit becomes the first failing subscriber.

There is also a small race. The code reads event_DoWork once for the null check and again for the call, and event_WorkException the same way. A thread that removes the last subscriber between those two reads leaves the second read null. The result is a NullReferenceException that looks like a work failure, or in the exception path, an unhandled one.

One fix is to wrap the whole loop body in a second, outer try and carry on. That keeps the thread alive, but it still lets one DoWork subscriber starve the others, and it hides which stage failed. Another is to route the exception handler's own failure back into event_WorkException. That invites endless recursion when the handler fails on every call. A third is to stop the queue when the exception handler fails. That only trades a crash for a silent stall, which is what the class promises not to do.

I will move the dispatch into two private methods. The loop then just dequeues and calls the first. RunWork copies event_DoWork into a local once and returns at once if it is null. It builds the ProcessingQueueEventArgs once, walks GetInvocationList, and calls each subscriber inside its own try. A throw from one subscriber goes to ReportWorkException and the loop moves to the next subscriber. ReportWorkException copies event_WorkException once in the same way and builds a single ProcessingQueueExceptionEventArgs. It calls each subscriber in its own try and drops anything they throw, with a comment stating why. Taking the local copy removes the check-then-call race in both places.

Dropping the exception-handler's exception is deliberate. There is nowhere safe left to send it: the only reporting channel is the one that just failed. The class has no tracing of its own, and I do not want to add a dependency for this. Swallowing it keeps the promise in the summary, which I will reword to say each subscriber is called separately and that a throwing exception handler is ignored. I will also put short comments on the two events so subscribers know about the isolation.

Behaviour for the ordinary case stays as it is. One DoWork subscriber that returns normally is called once per item, in order, on the consumer thread. Its int return value is still ignored, as before. One DoWork subscriber that throws still produces exactly one event_WorkException call carrying that exception object. The event args are still built once per item and shared by the subscribers, as a multicast call would share them. The locking, the stopping logic, and StopProcessingQueue's join and self-call check are not touched.

Two examples show the difference. Say handlers A then B are attached to event_DoWork, and A throws InvalidOperationException on item X. Today event_WorkException receives that exception and B never runs for X. After the change, event_WorkException receives the same exception, and then B runs on X before item Y is taken. Now say the single event_WorkException subscriber throws a FormatException while handling a failure on X, with Y already queued. Today the FormatException escapes ConsumeWorkQueue, the consumer thread ends, and Y never runs. After the change the FormatException is dropped inside ReportWorkException and the loop goes on to Y.

ThreadAbortException still behaves as the runtime dictates. The catch blocks see it, but it is raised again at the end of each catch, so it still ends the thread. That matches today's behaviour and is right for shutdown.

A test should pin down three things. First, a queue whose only exception subscriber always throws keeps running: queue two items and check that the DoWork subscriber sees both. Second, with two DoWork subscribers where the first always throws, the second sees every item and the exception subscriber is called once per item. Third, the single-subscriber happy path still runs items in queue order, and StopProcessingQueue still returns after the current item.

@@ -40,15 +40,19 @@
 
     /// <summary>
     /// Runs queued work items one at a time, in the order they were queued, on one background
-    /// consumer thread that the constructor starts. A handler's exception goes to
-    /// event_WorkException and the next item runs.
+    /// consumer thread that the constructor starts. Each event_DoWork subscriber is called on its
+    /// own; a subscriber's exception goes to event_WorkException, the other subscribers still get
+    /// the item, and the next item runs. An exception thrown by an event_WorkException subscriber
+    /// is ignored so that it cannot end the consumer thread.
     /// </summary>
     public class CProcessingQueue<T>
     {
         public delegate int delegate_DoWork(object sender, ProcessingQueueEventArgs<T> args);
         public delegate void delegate_WorkException(object sender, ProcessingQueueExceptionEventArgs args);
 
+        /// <summary>Raised once per item for every subscriber, even if another subscriber throws.</summary>
         public event delegate_DoWork event_DoWork;
+        /// <summary>Raised for each exception thrown by an event_DoWork subscriber.</summary>
         public event delegate_WorkException event_WorkException;
 
         private readonly Queue<T> workQueue = new Queue<T>();
@@ -114,19 +118,59 @@
                     work = workQueue.Dequeue();
                 }
 
+                RunWork(work);
+            }
+        }
+
+        /// <summary>
+        /// Hands one work item to every event_DoWork subscriber in turn. A subscriber that throws is
+        /// reported through event_WorkException and the remaining subscribers still get the item.
+        /// </summary>
+        private void RunWork(T work)
+        {
+            delegate_DoWork doWork = event_DoWork;
+            if (doWork == null)
+            {
+                return;
+            }
+
+            ProcessingQueueEventArgs<T> args = new ProcessingQueueEventArgs<T>(work);
+            foreach (Delegate handler in doWork.GetInvocationList())
+            {
                 try
                 {
-                    if (event_DoWork != null)
-                    {
-                        event_DoWork(this, new ProcessingQueueEventArgs<T>(work));
-                    }
+                    ((delegate_DoWork)handler)(this, args);
                 }
                 catch (Exception ex)
                 {
-                    if (event_WorkException != null)
-                    {
-                        event_WorkException(this, new ProcessingQueueExceptionEventArgs(ex));
-                    }
+                    ReportWorkException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes an exception to every event_WorkException subscriber. An exception thrown by such a
+        /// subscriber is dropped, so it cannot end the consumer thread or skip the other subscribers.
+        /// </summary>
+        private void ReportWorkException(Exception ex)
+        {
+            delegate_WorkException workException = event_WorkException;
+            if (workException == null)
+            {
+                return;
+            }
+
+            ProcessingQueueExceptionEventArgs args = new ProcessingQueueExceptionEventArgs(ex);
+            foreach (Delegate handler in workException.GetInvocationList())
+            {
+                try
+                {
+                    ((delegate_WorkException)handler)(this, args);
+                }
+                catch (Exception)
+                {
+                    // A failing exception handler has nowhere left to report to; it must not
+                    // take the consumer thread down with it.
                 }
             }
         }
